A document that was opened from existing data is marked ADDED whenever its header is written back, so whatever status it arrived with is lost. Screens built on this activity should be able to opt in to leaving the status of a loaded document alone, while documents started on the device still count as ADDED. Screens that do not opt in must behave exactly as they do today.

FillDocument copies the header fields into the Document entry of Models and finishes by assigning EntityStatus.ADDED to it. That assignment is unconditional. The entry may be the blank Document that PrepareDataSource seeds, or one that SetModels or SetModel has since read from JSON, and both end up ADDED. For a new document that is right. For a loaded one it overwrites the status that came with the data, and a subclass has no way to decline it short of overriding FillDocument and putting the old value back.

I want an opt-in, because the current marking may well be what the receiving side expects from some screens; that still has to be checked for each one before it is switched on. The laundry, minibar and room service activities all derive from this class and call FillDocument before base.FillModel, so a changed default would reach all three at once. I make the option a protected virtual property, KeepLoadedStatus, that returns false. LayoutName and UseDocumentNumbering are set in the constructor, and a settable property would match them, but an overridden getter that returns a constant gives the same answer whenever it is asked. That matters here because both PrepareDataSource and FillDocument consult it and must agree.

The other design is a flag recording whether the entry was loaded, set in both loading methods and cleared in PrepareDataSource. That is more state to keep in step with the dictionary. It is simpler to let the entity carry its own status: with the option on, PrepareDataSource marks the blank Document ADDED at creation and FillDocument leaves Status untouched. Loading swaps the whole entity, so the loaded status replaces the seeded one without any bookkeeping. I seed the status only when the option is on, so that with it off the blank Document looks the same as now before FillDocument runs.

Take a Document read from JSON whose Status is something other than ADDED. Today FillDocument turns it into ADDED. With KeepLoadedStatus false it still does; with it true the entity keeps the status it arrived with, while PkId, DocumentType, DocumentDate and the other header fields are copied as before. Take a blank Document next: today it becomes ADDED in FillDocument. With the option true it is ADDED from PrepareDataSource onwards, so the outcome after FillDocument is the same.

Two edges remain. If the JSON carries no status, an opted-in screen keeps whatever default the entity has, so the option only suits data that includes one. A subclass that puts its own new Document into Models after PrepareDataSource must also set the status itself once it opts in. Tests should pin four cases, blank and loaded with the option off and on, and should also check that calling PrepareDataSource again after a load gives an ADDED document when the option is on.

@@ -2,7 +2,9 @@
  * Keeps a document's data in the Models dictionary and copies the activity's header fields into
  * it. PrepareDataSource seeds an empty Document and a Deleted list, and SetModels or SetModel
  * later replace the Document entry with one read from JSON. FillDocument writes the header fields
- * into that entry. FillModel runs the base step and then two virtual hooks, in that order.
+ * into that entry and marks it ADDED. When KeepLoadedStatus is true, the seeded Document is marked
+ * ADDED at creation instead, and FillDocument leaves the status alone. FillModel runs the base
+ * step and then two virtual hooks, in that order.
  */
 using Newtonsoft.Json;
 using SolmeVik.Droid.UI;
@@ -17,6 +19,16 @@
 {
     public class DocumentActivity : BaseDocumentActivity
     {
+        /// <summary>
+        /// Tells whether a document read from JSON keeps the status it arrived with. When false,
+        /// FillDocument marks every document as ADDED. A subclass that overrides this should
+        /// always return the same value, since PrepareDataSource and FillDocument both read it.
+        /// </summary>
+        protected virtual bool KeepLoadedStatus
+        {
+            get { return false; }
+        }
+
         public DocumentActivity()
         {
             LayoutName = "document";
@@ -44,15 +56,27 @@
             entity.DocumentDate = DocumentDate;
             entity.DocumentDesc = DocumentDesc;
             entity.DocumentNumber = DocumentNumber;
-            // The status is ADDED even when the entity was loaded rather than created.
-            entity.Status = EntityStatus.ADDED;
+
+            if (!KeepLoadedStatus)
+            {
+                // The status is ADDED even when the entity was loaded rather than created.
+                entity.Status = EntityStatus.ADDED;
+            }
         }
 
         protected override void PrepareDataSource()
         {
+            var document = new Document();
+            if (KeepLoadedStatus)
+            {
+                // FillDocument will not touch the status, so a new document gets it here. Loading
+                // replaces the whole entity and with it this value.
+                document.Status = EntityStatus.ADDED;
+            }
+
             // Replacing the dictionary drops any models loaded earlier.
             Models = new Dictionary<string, object>();
-            Models.Add("Document", new Document());
+            Models.Add("Document", document);
             Models.Add("Deleted", new List<object>());
 
             PrepareModelTypes();
